Removing a mixer channel only cuts that channel's own outputs. Other channels routed into it keep it as a destination after it has left the board. Removal should also drop those incoming routes, without choosing a new destination, so nothing still points at a removed channel.

RemoveChannel detaches one direction only. It calls RemoveOuputFrom on the channel being removed, for the entries of that channel's own OutgoingMixerChannels, and then goes straight to raising OnRemovedMixerChannel. Nothing there looks at channels that send into the removed one, so their outgoing lists still name a channel that is unregistered and whose identity is released. Anything that later walks those lists, such as a routing view or code that stores routes by id, probably trips over it.

Take A routed into B, and B into the master. Removing B today empties B's outputs but leaves A's OutgoingMixerChannels as [B]; afterwards it is empty. If A feeds both the master and B, today it stays [master, B], and afterwards it is [master]. The route to the master is untouched because only entries equal to the removed channel are dropped.

I go through mAllMixerChannels and use the same RemoveOuputFrom call that already handles the outputs, so whatever bookkeeping it does on the receiving side should happen here as well. Walking each list from its last index follows the existing pattern and stays valid as entries disappear. I considered sending orphaned sources to the master instead, but that could make a channel audible that the user had deliberately fed elsewhere. In the A to B case the path to the master is already broken once B loses its outputs, so dropping the route should not silence anything that is still heard. The summary needs to say that no replacement route is made.

The work belongs before the event, so handlers find the routing already clean. That is the one thing a subscriber could notice, and I still have to check that none of them reads the old incoming routes. A test should cover both examples, confirm that an unrelated channel keeps its outputs, and inspect A's list from inside an OnRemovedMixerChannel handler.

@@ -140,7 +140,8 @@
         /// <summary>
         /// Throws for null, for the master, and for a channel not in the hash set. Otherwise it
         /// unregisters the channel everywhere, clears its effects, releases its identity and
-        /// detaches its outputs.
+        /// detaches its outputs. Every other channel that was routed into it loses that route and
+        /// is not given another one in its place.
         /// </summary>
         public void RemoveChannel(MixerChannel channel)
         {
@@ -170,6 +171,21 @@
                         channel.RemoveOuputFrom(channel.OutgoingMixerChannels[i]);
                     }
 
+                    // Channels that feed the removed one must let go of it too, otherwise they
+                    // keep a route to a channel that is no longer on the board.
+                    for (int i = 0; i < mAllMixerChannels.Count; i++)
+                    {
+                        MixerChannel source = mAllMixerChannels[i];
+
+                        for (int j = source.OutgoingMixerChannels.Count - 1; j > -1; j--)
+                        {
+                            if (source.OutgoingMixerChannels[j] == channel)
+                            {
+                                source.RemoveOuputFrom(channel);
+                            }
+                        }
+                    }
+
                     if (OnRemovedMixerChannel != null)
                     {
                         OnRemovedMixerChannel(channel);
